When two report lines are sorted, the rule that ranks null or DBNull among OrderKey results, followed by the final comparison, is written out in full once for line keys and again for column values. The two copies must be kept identical by hand, or key and column sorting will drift apart. State that rule once, with every sort result and exception unchanged.

For the Texte, CodeBon and Enum types, both InternalSorterOnKey and InternalSorter replace val1 and val2 with what OrderKey returns and then go through the same three-branch ladder. Two empty values give 0, an empty val2 alone gives 1, and an empty val1 alone gives -1, where empty means null or DBNull. After that, both methods end with the same cast to IComparable and the same CompareTo call. Only the source of OrderKey differs, level in one method and C in the other, so the ladder and the final comparison don't depend on which kind of sort is running. The second and third branches also spell out the negated test on the other operand, although the first branch has already returned when both are empty.

I put the ranking and the final comparison together in one private static helper, CompareValues, and let both methods finish by calling it. The mapping block then only maps. A helper covering the ladder alone would have to signal whether it had decided the result, since 0 is a valid answer for two empties, and each caller would need another branch. Merging the two methods completely would go further, but the mapping belongs to different objects and would have to be passed in as a delegate, which is more machinery than this duplication calls for.

Inside the helper, two booleans record which operand is empty. If either is, the result is empty2.CompareTo(empty1). Since false orders before true, that gives exactly the ladder's numbers. With val1 null and val2 "B" after mapping, the present code reaches its third branch and returns -1; the helper evaluates false.CompareTo(true), also -1. With val1 "B" and val2 DBNull, both give 1, and two empties give 0 either way. For unmapped integers 3 and 7, neither flag is set and the CompareTo call returns -1, as it does today.

Types that skip OrderKey now pass through the empty test in the helper as well. For ordinary values that test is false and has no effect. OrderKey is called here without a guard, so raw nulls are probably screened out earlier in each method; I leave that part alone, because OrderKey may not accept them. The operands keep their order, so whatever direction was applied before this point still holds. A value that isn't IComparable, or a pair that can't be compared, still throws from the same cast or call, and the remark about that moves to the helper's summary.

The helper is private and the signatures of both methods stay as they are, so no caller has to change. Level definitions start out with a descriptor sorting on the key in ascending order, so the key path matters as much as the column path. A test should run the same pairs through both: null against a value in each position, DBNull against null, two empties, and an ordinary pair, with at least one case where OrderKey itself returns null.

@@ -247,23 +247,9 @@
                     {
                         val1 = level.OrderKey(val1);
                         val2 = level.OrderKey(val2);
-                        if ((val1 == null || val1 is DBNull) && (val2 == null || val2 is DBNull))
-                        {
-                            return 0;
-                        }
-                        else if ((val2 == null || val2 is DBNull) && (val1 != null && !(val1 is DBNull)))
-                        {
-                            return 1;
-                        }
-                        else if ((val1 == null || val1 is DBNull) && (val2 != null && !(val2 is DBNull)))
-                        {
-                            return -1;
-                        }
-                    }
-
-                    // Both values must implement IComparable and be comparable with each other,
-                    // otherwise the cast or CompareTo throws out of the sort.
-                    return ((IComparable)val1).CompareTo(val2);
+                    }
+
+                    return CompareValues(val1, val2);
 
                 }
                 else
@@ -315,27 +301,28 @@
                     {
                         val1 = C.OrderKey(val1);
                         val2 = C.OrderKey(val2);
-
-                        if ((val1 == null || val1 is DBNull) && (val2 == null || val2 is DBNull))
-                        {
-                            return 0;
-                        }
-                        else if ((val2 == null || val2 is DBNull) && (val1 != null && !(val1 is DBNull)))
-                        {
-                            return 1;
-                        }
-                        else if ((val1 == null || val1 is DBNull) && (val2 != null && !(val2 is DBNull)))
-                        {
-                            return -1;
-                        }
-                    }
-
-                    return ((IComparable)val1).CompareTo(val2);
+                    }
+
+                    return CompareValues(val1, val2);
                 }
                 else
                 {
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Null or DBNull ranks below any value. Two other values must implement IComparable
+            /// and be comparable with each other, otherwise the cast or CompareTo throws out of
+            /// the sort.
+            /// </summary>
+            private static int CompareValues(object val1, object val2)
+            {
+                bool empty1 = val1 == null || val1 is DBNull;
+                bool empty2 = val2 == null || val2 is DBNull;
+
+                // false orders before true, so an empty val1 alone gives -1.
+                return (empty1 || empty2) ? empty2.CompareTo(empty1) : ((IComparable)val1).CompareTo(val2);
             }
         }
 
